While a recovery replays the server's log, every echo, final turn end and judge request goes to the server at once, although the client has not caught up yet. Please add an opt-in setting on the battle manager, HoldSendsDuringRecovery, off by default, that makes these messages wait. They should go out in the order requested when the recovery ends, or just before a special win received during the recovery finishes the battle. Switching the setting off midway must not reorder them. A retire should still go out immediately, and it drops whatever is waiting. With the setting off, nothing changes.

The manager has several methods that talk to the server: SendEcho, SendEchoRecovery, SendJudge, SendRetire and BattleFinishToTurnEndFinal. Each one calls straight into NetworkSender, or into SendJudge, which does the same. None of them looks at IsRecovery. ReceiveSpecialWin, by contrast, does look at it, and puts its effect aside in _specialWinVfx. So incoming results already have a notion of waiting for the recovery, while outgoing messages have none.

That matters because a recovery is a replay: the client works through old operations to reach the present state. An echo or a judge request sent in the middle of that tells the server something about a battle the client has only partly rebuilt. Some callers may want exactly that, and I know that RecoveryDataHandler calls SendEcho, SendJudge and BattleFinishToTurnEndFinal itself. I therefore cannot make waiting the rule; it has to be something the owner of the manager asks for.

The smallest fitting shape is a public bool property, HoldSendsDuringRecovery, with its natural default of false. I consider a constructor argument, but the managers are already built with the contents creator alone, and a property leaves that construction as it is. It also lets the code that drives the recovery decide late, once it knows what kind of recovery it has.

Next comes what to store. The messages have different arguments, so a queue of Action is simpler than a small message type with a kind and values. System and System.Collections.Generic are what Action and Queue need, and the file uses both types of names already through Action and Dictionary. A queue also gives me first in, first out, which is the whole ordering requirement.

All the decisions belong in one private helper, SendOrHold. It enqueues when a recovery is running and holding is on, and otherwise invokes the action immediately. Putting the condition in each sending method would repeat it and invite one of them to drift. With the setting never turned on, the queue is always empty, the condition is false, and each message is sent synchronously from the same call as today.

There is one trap in switching the setting off while messages wait. If the helper tested only the flag, an echo requested after the switch would go out ahead of an echo requested before it. So during a recovery the helper also holds when the queue is not empty. Order then survives the switch, and the price is only that the later message waits as well.

Take a concrete case: a recovery is running, the setting is on, and someone calls SendEcho(12, 3), then SendJudge(). Under the present lines NetworkSender.SendEcho(12, 3) runs immediately and NetworkSender.SendJudge() right after it, both with IsRecovery still true. Under the new lines neither reaches NetworkSender at that point; the queue holds two actions. When RecoveryEnd runs, it sets IsRecovery to false, clears NetworkInPlayAction, and then sends the echo with 12 and 3 followed by the judge request. With the setting off, the new lines give the present result.

BattleFinishToTurnEndFinal needs care because it produces two messages. For true it sends the turn end with false and true, then calls SendJudge. If only the judge went through the helper, the order would happen to hold, but the turn end would still escape during the replay. Both go through it, so BattleFinishToTurnEndFinal(true) leaves two entries, turn end first, and BattleFinishToTurnEndFinal(false) leaves one.

SendEchoRecovery reads its values out of a ReceiveData built from the dictionary it gets, or from an empty dictionary for null. I want that parsing to stay at the time of the call, so a dictionary that changes later cannot alter the held answer. Handing the two values on to SendEcho does this: they are copied into its parameters, and the lambda captures those. It also means there is a single place that holds echoes.

A retire is different in kind. RecoveryController calls SendRetire, and a player who gives up may well never reach the end of the recovery, so a held retire could be lost altogether. It must go out immediately. Whatever is still waiting then belongs to an abandoned battle, and sending an echo or a judge request after the retire makes no sense, so SendRetire clears the queue first. With the setting off there is nothing to clear and the call does what it does now.

The special win is the other way a recovery can finish. The effect stored in ReceiveSpecialWin calls FinishBattleEffect, and I have to check whether RecoveryEnd always runs before it; probably this depends on the path taken in the data handler. I would rather not rely on it. The stored effect sends the waiting messages first and finishes the battle afterwards. If RecoveryEnd has already emptied the queue, that step does nothing, so nothing is sent twice.

Sending the queue out should dequeue each action before invoking it. If a send leads to another send request, the queue is already in a consistent state: after RecoveryEnd the new request goes out directly, because IsRecovery is false by then, and in the special win case it may be enqueued and is picked up by the same loop. That is also why RecoveryEnd resets the flag before it empties the queue.

One consequence is worth remembering: the held action calls NetworkSender when it runs, not when it is requested. The echo carries its own two values, but if the turn end or the judge request gathers battle state inside the sender, it will probably see the state after the replay. That is the more useful state for this setting, though it still has to be checked against the sender. Comments on the affected methods should say that they may wait, and RecoveryEnd's summary should say that it releases them.

Tests should first pin the default: during a recovery, with the setting untouched, an echo reaches the sender within the call. With it on, they should cover an echo followed by a judge request arriving only at RecoveryEnd and in that order, both messages of BattleFinishToTurnEndFinal(true), and sends outside a recovery going straight through. Then come the awkward cases: turning the setting off between two echoes keeps their order, SendRetire goes out alone and a later RecoveryEnd sends nothing, and playing the special win effect releases the messages before the battle finishes, with no repeat if RecoveryEnd came first.

@@ -38,6 +38,18 @@
 		public Dictionary<string, object> _lastReceivedData;
 
 		/// <summary>
+		/// Whether the echoes, the final turn end and the judge request wait for the end of a running
+		/// recovery. Off by default: they go out at once, also during the replay of the log.
+		/// A retire never waits.
+		/// </summary>
+		public bool HoldSendsDuringRecovery { get; set; }
+
+		/// <summary>
+		/// The messages held back during a recovery, in the order in which they were requested.
+		/// </summary>
+		private readonly Queue<Action> _heldSends = new Queue<Action>();
+
+		/// <summary>
 		/// The record of the battle, from which a recovery replays the operations, starts with it
 		/// (a recovery's replay goes on until RecoveryEnd).
 		/// </summary>
@@ -52,41 +64,61 @@
 			if (IsRecovery)
 			{
 				JudgeResultReceiveCode = isWin ? NetworkBattleReceiver.RESULT_CODE.SpecialWin : NetworkBattleReceiver.RESULT_CODE.SpecialLose;
-				_specialWinVfx = InstantVfx.Create(() => FinishBattleEffect(false));
+				_specialWinVfx = InstantVfx.Create(() =>
+				{
+					// The battle is over after this: what still waits goes out first.
+					ReleaseHeldSends();
+					FinishBattleEffect(false);
+				});
 				return;
 			}
 			base.ReceiveSpecialWin(isWin);
 		}
 
+		/// <summary>
+		/// Answers a received operation; waits during a recovery with HoldSendsDuringRecovery.
+		/// </summary>
 		public void SendEcho(int playCardIndex, int actionType)
 		{
-			NetworkSender.SendEcho(playCardIndex, actionType);
-		}
-
+			SendOrHold(() => NetworkSender.SendEcho(playCardIndex, actionType));
+		}
+
+		/// <summary>
+		/// Answers the last message received. Its values are read now, even if the answer waits.
+		/// </summary>
 		public void SendEchoRecovery(Dictionary<string, object> lastReceivedData)
 		{
 			var data = new NetworkBattleReceiver.ReceiveData(lastReceivedData ?? new Dictionary<string, object>());
-			NetworkSender.SendEcho(data.playCardIndex, data.actionType);
-		}
-
+			SendEcho(data.playCardIndex, data.actionType);
+		}
+
+		/// <summary>
+		/// Requests the judge; waits during a recovery with HoldSendsDuringRecovery.
+		/// </summary>
 		public void SendJudge()
 		{
-			NetworkSender.SendJudge();
-		}
-
+			SendOrHold(() => NetworkSender.SendJudge());
+		}
+
+		/// <summary>
+		/// Gives the battle up. This goes out at once, also during a recovery, whose end may
+		/// never come after it; the messages still held back are dropped.
+		/// </summary>
 		public void SendRetire()
 		{
+			_heldSends.Clear();
 			NetworkSender.SendRetire();
 		}
 
 		/// <summary>
-		/// The battle was decided at a turn end: the final turn end goes to the server.
+		/// The battle was decided at a turn end: the final turn end goes to the server, then the
+		/// judge request. Both wait during a recovery with HoldSendsDuringRecovery.
 		/// </summary>
 		public void BattleFinishToTurnEndFinal(bool isPlayerTurn)
 		{
 			if (isPlayerTurn)
 			{
-				NetworkSender.SendTurnEnd(false, true);
+				SendOrHold(() => NetworkSender.SendTurnEnd(false, true));
 			}
 			SendJudge();
 		}
@@ -133,12 +165,40 @@
 
 		/// <summary>
 		/// The replay of the log is over and the battle goes on; the data handler tells the server
-		/// once the last answers are acknowledged.
+		/// once the last answers are acknowledged. The messages held back go out here.
 		/// </summary>
 		public void RecoveryEnd()
 		{
 			IsRecovery = false;
 			NetworkInPlayAction = null;
+			ReleaseHeldSends();
+		}
+
+		/// <summary>
+		/// Sends at once, or keeps the message until the recovery ends.
+		/// </summary>
+		private void SendOrHold(Action send)
+		{
+			// While a message waits, the later ones wait too, even if the setting was switched off
+			// in the meantime: they would overtake it otherwise.
+			if (IsRecovery && (HoldSendsDuringRecovery || _heldSends.Count > 0))
+			{
+				_heldSends.Enqueue(send);
+				return;
+			}
+			send();
+		}
+
+		/// <summary>
+		/// Sends the messages held back, in the order in which they were requested.
+		/// </summary>
+		private void ReleaseHeldSends()
+		{
+			while (_heldSends.Count > 0)
+			{
+				var send = _heldSends.Dequeue();
+				send();
+			}
 		}
 	}
 }
